A deal list request covers exactly one range between its two required timestamps. Anyone who needs a long history in smaller pieces has to build each shorter request by hand and carry over trader ids, group ids, row cap and flags, where it is easy to turn an unset option into an explicit one. Let a request be divided into consecutive requests, oldest first, none longer than a span the caller chooses. No instant may be skipped, though neighbours may share a boundary. Filters, including unset ones, carry over; the row cap applies per piece. Non-positive spans are rejected.

The request today is a plain carrier of values. It has two required bounds, two optional id arrays and a handful of optional scalars, and it describes one range only. If somebody wants a long stretch of deals in shorter pieces, nothing here helps: they create new instances, work out the bounds and assign each filter again. The arithmetic is small, but it has an awkward edge at every boundary, and the filter copying has a trap of its own.

The trap is presence. MaxRows reads as 0 when it is unset and is then omitted, while an explicit 0 is written. ClosingDealsOnly behaves alike: setting false makes field 6 go out as false instead of being left out. So the obvious hand-written copy, which assigns MaxRows from MaxRows and ClosingDealsOnly from ClosingDealsOnly, turns every unset option into an assigned one. The pieces then no longer encode the same filters as the request they come from.

Only this class can avoid that neatly, because the nullable backing fields are private to it. That is my main reason for putting the operation here and not in a helper elsewhere. An outside helper would need a ShouldSerialize check for each scalar, and it would have to be kept in step whenever a field is added. Inside the class, copying __pbn__MaxRows and its siblings directly carries null across as null.

I add one public method, SplitIntoWindows, which takes the longest allowed span in the same unit as the two timestamps. I keep that argument a long and do not accept a TimeSpan, because a TimeSpan would force me to assume what one unit of the timestamps means. The bounds are bare long values, so a span in the same terms needs no conversion and cannot introduce a wrong factor.

The boundary rule needs a decision. Starting each window one unit after the previous end avoids duplicates if the server treats both bounds as inclusive, but it loses deals if the upper bound is exclusive. Which of these holds still has to be checked against the server. Sharing the boundary is safe either way: at worst a deal exactly on it is returned for two windows, and a caller can recognise that. A missing deal goes unnoticed, so I prefer the overlap and say so in the remarks.

Take FromTimestamp 1000, ToTimestamp 3500 and MaxRows 100. Today that is a single request over 1000 to 3500, and the class offers no way to get anything smaller from it. With a span of 1000, the new method gives 1000 to 2000, 2000 to 3000 and 3000 to 3500. Each has MaxRows 100 as an assigned value, and ClosingDealsOnly, never set on the source, stays unset on all three.

An exact multiple must not produce an empty tail. For 1000 to 3000 with the same span, the first comparison is 2000 against 1000, so one window is produced and the start moves to 2000. The next comparison is 1000 against 1000, which is not greater, so the loop ends and the last window is 2000 to 3000. That makes two windows, and the strict comparison is what prevents a third one from 3000 to 3000.

Comparing the remaining distance with the span, and not adding first and comparing afterwards, also matters for large values. A caller may pass a very large span to mean that no splitting is wanted, and start plus span could then overflow. Here the addition happens only once the remaining distance is known to be greater than the span, so the result stays below ToTimestamp. The subtraction itself is safe for non-negative timestamps, which is probably all this request ever carries.

Reversed bounds need no special case. If FromTimestamp is greater than ToTimestamp, the distance is negative, the loop is skipped, and the single result repeats the bounds as they are. The class does not judge such a range when it is assigned, so I do not want splitting to start doing so. Equal bounds likewise give one request. A span of zero or less is different: zero would never advance the start, so that throws ArgumentOutOfRangeException.

I return the windows lazily, because a tiny span over a long range can mean an enormous number of requests and a caller may well stop early. Laziness has two side effects to handle. An iterator body does not run until it is enumerated, so the argument check sits in the public method and the loop in a private one. The source could also change between windows, so the loop works on a snapshot taken at the call.

The arrays need the same independence. If every window held the same TraderId or GroupId reference, changing one element on one request would change all of them. Cloning costs some memory for long id lists, but only once for the snapshot and once per window actually produced, and null remains null. Extension data is left out deliberately: its buffer sits behind a reference, so handing it over would tie the windows together. The remarks state this, so nobody should count on it.

The row cap deserves an explicit word. Repeating MaxRows means it limits each window, so the three windows in my example may together bring up to 300 rows where the single request asks for 100. Dividing the cap would be worse, since deals are not spread evenly over time and a busy window would be cut short while a quiet one leaves its share unused. I therefore put this in the comment beside MaxRows, where someone setting the cap will read it.

Nothing changes on the wire: no member gets a new ProtoMember number, and the new methods are not contract members. Tests should pin the uneven and exact ranges above, reversed and equal bounds, and the immediate exception for 0 and negative spans, before any enumeration. They should also check that unset scalars still report false from their ShouldSerialize methods, that an explicit false or 0 still reports true, and that altering the source or one window's arrays leaves the other windows alone.

@@ -4,7 +4,10 @@
  * fields, so each ShouldSerialize method reports whether a value was assigned, and only assigned
  * values are encoded. The arrays are encoded only when non-null. Log walks every field in
  * alphabetical order and passes each optional scalar's ShouldSerialize result beside its value.
+ * SplitIntoWindows turns one long range into consecutive shorter requests with the same filters.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.ComponentModel;
 using ProtoBuf;
@@ -34,12 +37,14 @@
 
         /// <summary>
         /// Null by default. A null array writes nothing for field 2, and so does an empty one.
+        /// SplitIntoWindows gives every window its own copy of the array.
         /// </summary>
         [ProtoMember(2, Name = "traderId")]
         public long[] TraderId { get; set; }
 
         /// <summary>
         /// Both bounds are required, so they are encoded even at 0. Both are logged as timestamps.
+        /// SplitIntoWindows divides the range between them, in the same unit as the two values.
         /// </summary>
         [ProtoMember(3, IsRequired = true, Name = "fromTimestamp")]
         public long FromTimestamp { get; set; }
@@ -50,6 +55,8 @@
         /// <summary>
         /// There is no DefaultValue attribute here, but ShouldSerializeMaxRows still gates
         /// encoding. An unset value reads as 0 and is omitted, while an explicit 0 is written.
+        /// SplitIntoWindows repeats the cap in every window, so it limits each window and not the
+        /// sum over all of them.
         /// </summary>
         private int? __pbn__MaxRows;
         [ProtoMember(5, Name = "maxRows")]
@@ -63,7 +70,8 @@
 
         /// <summary>
         /// Explicitly setting false makes ShouldSerializeClosingDealsOnly true, so field 6 is sent
-        /// as false instead of being omitted. ResetClosingDealsOnly undoes that.
+        /// as false instead of being omitted. ResetClosingDealsOnly undoes that. The windows of
+        /// SplitIntoWindows keep the difference between unset and false.
         /// </summary>
         private bool? __pbn__ClosingDealsOnly;
         [ProtoMember(6, Name = @"closingDealsOnly")]
@@ -106,10 +114,48 @@
 
         /// <summary>
         /// Declared after the flags but carried as field 9. Like TraderId, it stays null unless
-        /// assigned.
+        /// assigned, and SplitIntoWindows copies it for every window.
         /// </summary>
         [ProtoMember(9, Name = "groupId")]
         public long[] GroupId { get; set; }
+
+        /// <summary>
+        /// Splits the range from FromTimestamp to ToTimestamp into consecutive requests, oldest
+        /// first, each covering at most maxWindow and carrying the same filters.
+        /// </summary>
+        /// <remarks>
+        /// Neighbouring windows share their boundary timestamp, so no instant is left out, but a
+        /// deal exactly on a boundary can be returned for both windows. A range that already fits,
+        /// or whose bounds are reversed, gives one request with the bounds unchanged. Values are
+        /// taken when the method is called, so later changes to this request do not affect the
+        /// windows. Extension data is not carried over.
+        /// </remarks>
+        /// <param name="maxWindow">Longest span of one window, in the unit of the timestamps.</param>
+        /// <exception cref="ArgumentOutOfRangeException">maxWindow is zero or negative.</exception>
+        public IEnumerable<ProtoManagerDealListReq> SplitIntoWindows(long maxWindow)
+        {
+            if (maxWindow <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWindow), maxWindow, "The window must be longer than zero.");
+            }
+
+            // The windows are produced lazily, so they come from a snapshot and not from this instance.
+            var snapshot = CreateWindow(FromTimestamp, ToTimestamp);
+            return snapshot.EnumerateWindows(maxWindow);
+        }
+
+        private IEnumerable<ProtoManagerDealListReq> EnumerateWindows(long maxWindow)
+        {
+            var start = FromTimestamp;
+            while (ToTimestamp - start > maxWindow)
+            {
+                var end = start + maxWindow;
+                yield return CreateWindow(start, end);
+                start = end;
+            }
+
+            yield return CreateWindow(start, ToTimestamp);
+        }
 
         /// <summary>
         /// Example: if only MaxRows = 100 is set, MaxRows is passed with true, and the three flags
@@ -127,5 +173,23 @@
                 .Property(WithFilledVolumeOnly, ShouldSerializeWithFilledVolumeOnly(), nameof(WithFilledVolumeOnly));
          
         uint IHasPayloadType.PayloadType => (uint)PayloadType;
+
+        /// <summary>
+        /// Copies the nullable backing fields and not the properties, so a scalar that is unset
+        /// here stays unset, and unsent, in the window.
+        /// </summary>
+        private ProtoManagerDealListReq CreateWindow(long fromTimestamp, long toTimestamp)
+            => new ProtoManagerDealListReq
+            {
+                __pbn__PayloadType = __pbn__PayloadType,
+                TraderId = (long[])TraderId?.Clone(),
+                FromTimestamp = fromTimestamp,
+                ToTimestamp = toTimestamp,
+                __pbn__MaxRows = __pbn__MaxRows,
+                __pbn__ClosingDealsOnly = __pbn__ClosingDealsOnly,
+                __pbn__IncludeAdditionalVolumes = __pbn__IncludeAdditionalVolumes,
+                __pbn__WithFilledVolumeOnly = __pbn__WithFilledVolumeOnly,
+                GroupId = (long[])GroupId?.Clone()
+            };
     }
 }
